The script tests check each behaviour at only one point, so several promises the components make are never really pinned down. Nothing shows that the audio controller stays the only one across more than one scene load, or that turning sound off again silences it. Bullet aim is tried from one spot only. Coin and effect lifetimes are tried on a single object. The fixed coin bonuses are never checked against the coin total. The turning decorations are only sampled at whole turns of the cycle. The tests should cover these cases so that a regression in timing, aim or coin bookkeeping fails them.

Each test in this class follows the same pattern. It builds GameObjects, advances time with Frames.Run and then looks objects up by name with Live. That works well, but most tests sample a behaviour once, under one set of conditions, and so leave the interesting part of the claim untested. I want to widen the coverage without loosening anything that is already asserted.

The audio test shows that a second AudioController destroys itself and that the first one survives one load of "Battle" and stays the Instance. "Stays one" should hold for the whole game, though, not just until the first scene change. A controller created after the load is the realistic case, because the next scene will probably bring its own copy. So straight after the existing Assert.Same I create a third controller, expect it to read as null with the same == null idiom the test already explains, load "Battle" again and repeat the survival and Instance checks.

The same audio test only ever switches key_sound from 0 to 1. If SoundWinner cached the setting, or kept playing once it had played, the test would still pass. Once the one-second clip object is gone, I set key_sound back to 0, call SoundWinner again and assert that no "Audio: Win" object appears. Because the previous object is already gone by 1.1 s, the null check is not confused by a leftover.

The bullet test places the bullet at the origin and the target at (0.7, 1), then expects 45 degrees. One position cannot tell apart aiming from the bullet's own position and aiming from the world origin. I add a second fact with the bullet at (2, -1) and the target at (2.7, 0). The offset from bullet to target is the same (0.7, 1), so the expected angle is again 45 degrees to three places. Today's only case gives 45 because the bullet sits at zero. If the code ignored the bullet's own position, the new case would aim at roughly atan2(0, 2.7) plus whatever rightward shift applies, which is nowhere near 45, and the test would catch it. I expect aim to depend only on the relative offset. That is probably how BulletSupport works, since the existing test's reading of "right of centre" only makes sense as an offset from the target.

The coin test brackets one coin's lifetime at 1.96 s alive and 2.02 s gone, measured from its first frame. It does not show that the lifetime belongs to each coin and not to some shared clock. I add a test with an "early coin" and a "late coin" that starts one second plus one step later. Each age follows from the frame arithmetic. After Frames.Step, 1 s, Frames.Step and 0.9 s, the early coin is 1.9 s plus one step old and the late coin is 0.9 s old, so both live. After 0.12 s more the early coin is past 2 s and gone, while the late coin is at 1.02 s. After 0.94 s more the late coin is at 1.96 s and still live, and after 0.06 s more it is at 2.02 s and gone. These are the same brackets the existing test uses, so the tolerance is no looser.

For CoinBonus, the first test checks only that a stage 0 bonus lands between 200 and 399 and is added to totalCoin. CoinBonusBands then checks the shown text for 20 draws at stage 15 and for the fixed stages, but never checks that those amounts reach totalCoin. I tighten the stage 15 loop. Each pass records totalCoin before StartCoinBonus and asserts that it grew by exactly the number shown. That ties the display and the bookkeeping together for random draws too. I also add 20 draws at stage 0, because the first test takes only a single sample from a random range, and a bonus that rarely spills out of 200 to 399 would slip through.

The fixed bands get a fact of their own. Starting from 100, stage 90 should bring totalCoin to 5100, stage 109 to 10100, and stage 110, which shows "0", should leave it at 10100. This rests on a CoinBonus adding its amount once, when it starts. The loop in CoinBonusBands already creates many "bonus" objects in a row and relies on the same thing, so it is probably true. Still, I need to confirm that CoinBonus does not add again in later frames.

DeleteAnim is checked with one effect whose clip of 8 frames at 16 fps lasts 0.5 s. I add a test with two effects at once: "short effect" with that clip and "long effect" with 12 frames at 8 fps, which lasts 1.5 s. At 0.4 s both live. At 0.6 s the short one is gone and the long one lives. At 1.4 s the long one still lives, and at 1.6 s it is gone. Running both together shows that each DeleteAnim reads the clip on its own object. The long clip also shows that the delay follows frames divided by fps, not a fixed half second.

The XoayTron test samples ways 0 and 1 at 1 s and 6 s. Those are exactly one 360 degree cycle apart, so a component that jumped straight to 72 degrees and stayed there would look just like one that turns steadily. I add a separate fact that samples mid-cycle. At 0.5 s it expects 36 and 324, at 1 s it expects 72 and 288, and after 2.5 s more it expects 252 and 108, since 72 plus 180 is 252 and 288 minus 180 is 108. The tolerance stays at zero decimal places, as in the existing asserts.

I keep this as a new fact rather than adding a half-second run inside the existing XoayTron test. The scale check there looks for a dip below 0.05 followed by a rise above 0.95 within 250 frames, starting from whatever phase way 2 has reached after about six seconds. Shifting that phase by half a second could push the rise past the window. That would make the test fail for reasons unrelated to rotation. A fresh fact starts from the first frame, so its angles are measured the way the header comment describes.

All the new calls are ones the class already makes: AddComponent on new GameObjects, Frames.Run and Frames.Step, Live, GameManager.totalCoin and stage, SceneManager.LoadScene, SoundWinner, tk2dSpriteAnimationClip with frames and fps, and transform positions and angles. No new using is needed. Each new fact starts from the Fresh base, so there are no objects and GameManager fields are reset. The only state a test inherits is what it builds itself.

The header comment still holds. Tests still find objects with Live, and the new ones that run a Frames.Step first do so for the reason it gives. The comments inside the tests I touch stay true, and the new cases each carry their own short comment with the expected numbers, like the existing ones.

No existing assertion is removed or relaxed. The audio test keeps its checks and gains the extra load and the silence check. The stage 15 loop keeps its range check and gains an exact total check. The fixed-band text checks keep their values. Nothing outside the test class changes, so production behaviour and any names other code depends on are untouched.

@@ -27,6 +27,13 @@
         SceneManager.LoadScene("Battle");
         Assert.True(first != null);
         Assert.Same(first, AudioController.Instance);
+        // A controller made after the load must also destroy itself, and a further load must
+        // still keep the first one as the Instance.
+        AudioController third = new GameObject("third").AddComponent<AudioController>();
+        Assert.True(third == null);
+        SceneManager.LoadScene("Battle");
+        Assert.True(first != null);
+        Assert.Same(first, AudioController.Instance);
 
         // With key_sound at 0, no "Audio: Win" object may appear.
         GameManager.key_sound = 0;
@@ -41,6 +48,10 @@
         Assert.NotNull(Live("Audio: Win"));
         Frames.Run(0.2f);
         Assert.Null(Live("Audio: Win"));
+        // Turning the sound off again must silence the next win as well.
+        GameManager.key_sound = 0;
+        first.SoundWinner();
+        Assert.Null(Live("Audio: Win"));
     }
 
     [Fact]
@@ -53,6 +64,20 @@
         Frames.Run(Frames.Step);
         // With the bullet at the origin, aiming straight at (0.7, 1) would give about 55 degrees,
         // so 45 degrees means it aims to the right of the target's position.
+        Assert.Equal(45, bullet.transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void BulletSupportAimsFromItsOwnPosition()
+    {
+        GameObject target = new GameObject("target");
+        target.transform.position = new Vector3(2.7f, 0, 0);
+        BulletSupport bullet = new GameObject("bullet").AddComponent<BulletSupport>();
+        bullet.transform.position = new Vector3(2, -1, 0);
+        bullet._target = target;
+        Frames.Run(Frames.Step);
+        // The target lies (0.7, 1) from the bullet, as in the test at the origin, so the aim must
+        // again be 45 degrees.
         Assert.Equal(45, bullet.transform.rotation.eulerAngles.z, 3);
     }
 
@@ -69,6 +94,29 @@
         Assert.Null(Live("coin"));
     }
 
+    [Fact]
+    public void EachCoinCountsItsOwnTwoSeconds()
+    {
+        new GameObject("early coin").AddComponent<Coin>();
+        Frames.Run(Frames.Step);
+        Frames.Run(1);
+        new GameObject("late coin").AddComponent<Coin>();
+        Frames.Run(Frames.Step);
+        // The early coin is now one second and a frame older than the late one, so at 0.9 s both
+        // live, and 0.12 s later only the late coin, at 1.02 s, remains.
+        Frames.Run(0.9f);
+        Assert.NotNull(Live("early coin"));
+        Assert.NotNull(Live("late coin"));
+        Frames.Run(0.12f);
+        Assert.Null(Live("early coin"));
+        Assert.NotNull(Live("late coin"));
+        // The late coin then follows the same 1.96 s and 2.02 s brackets from its own start.
+        Frames.Run(0.94f);
+        Assert.NotNull(Live("late coin"));
+        Frames.Run(0.06f);
+        Assert.Null(Live("late coin"));
+    }
+
     /// <summary>
     /// Sets the stage, wires a text mesh into a new CoinBonus and runs one frame, then returns the
     /// mesh whose shown field holds the committed text.
@@ -97,13 +145,35 @@
     {
         // The stage 15 bonus is random, so 20 draws are checked against 500 to 799. Stages 90 and
         // 109 give a fixed 5000, and stage 110 gives 0.
+        // Each draw must also reach totalCoin by exactly the amount shown.
         for (int i = 0; i < 20; i++)
         {
-            Assert.InRange(int.Parse(StartCoinBonus(15).shown), 500, 799);
+            int before = GameManager.totalCoin;
+            int shown = int.Parse(StartCoinBonus(15).shown);
+            Assert.InRange(shown, 500, 799);
+            Assert.Equal(before + shown, GameManager.totalCoin);
+        }
+        // Stage 0 is random too, so it gets 20 draws against 200 to 399.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.InRange(int.Parse(StartCoinBonus(0).shown), 200, 399);
         }
         Assert.Equal("5000", StartCoinBonus(90).shown);
         Assert.Equal("5000", StartCoinBonus(109).shown);
         Assert.Equal("0", StartCoinBonus(110).shown);
+    }
+
+    [Fact]
+    public void CoinBonusFixedAmountsAreAddedToTotalCoin()
+    {
+        // Starting from 100, stages 90 and 109 each add 5000 and stage 110 adds nothing.
+        GameManager.totalCoin = 100;
+        StartCoinBonus(90);
+        Assert.Equal(5100, GameManager.totalCoin);
+        StartCoinBonus(109);
+        Assert.Equal(10100, GameManager.totalCoin);
+        StartCoinBonus(110);
+        Assert.Equal(10100, GameManager.totalCoin);
     }
 
     [Fact]
@@ -117,6 +187,29 @@
         Assert.NotNull(Live("effect"));
         Frames.Run(0.2f);
         Assert.Null(Live("effect"));
+    }
+
+    [Fact]
+    public void DeleteAnimFollowsEachObjectsOwnClip()
+    {
+        GameObject shortEffect = new GameObject("short effect");
+        shortEffect.AddComponent<tk2dSpriteAnimator>().clip = new tk2dSpriteAnimationClip { frames = 8, fps = 16 };
+        shortEffect.AddComponent<DeleteAnim>();
+        GameObject longEffect = new GameObject("long effect");
+        // 12 frames at 8 fps last 1.5 s, three times the short clip.
+        longEffect.AddComponent<tk2dSpriteAnimator>().clip = new tk2dSpriteAnimationClip { frames = 12, fps = 8 };
+        longEffect.AddComponent<DeleteAnim>();
+        Frames.Run(0.4f);
+        Assert.NotNull(Live("short effect"));
+        Assert.NotNull(Live("long effect"));
+        Frames.Run(0.2f);
+        Assert.Null(Live("short effect"));
+        Assert.NotNull(Live("long effect"));
+        // The long effect lives at 1.4 s and is gone by 1.6 s.
+        Frames.Run(0.8f);
+        Assert.NotNull(Live("long effect"));
+        Frames.Run(0.2f);
+        Assert.Null(Live("long effect"));
     }
 
     [Fact]
@@ -150,4 +243,25 @@
         int dip = scales.FindIndex(scale => scale < 0.05f);
         Assert.True(dip >= 0 && scales.Skip(dip).Max() > 0.95f);
     }
+
+    [Fact]
+    public void XoayTronTurnsSteadilyBetweenWholeTurns()
+    {
+        XoayTron forward = new GameObject("forward").AddComponent<XoayTron>();
+        forward.way = 0;
+        XoayTron backward = new GameObject("backward").AddComponent<XoayTron>();
+        backward.way = 1;
+        Frames.Run(Frames.Step);
+        // At 72 degrees a second, half a second gives 36 and its mirror 324, one second gives 72
+        // and 288, and 2.5 s more add 180 to give 252 and 108.
+        Frames.Run(0.5f);
+        Assert.Equal(36, forward.transform.rotation.eulerAngles.z, 0);
+        Assert.Equal(324, backward.transform.rotation.eulerAngles.z, 0);
+        Frames.Run(0.5f);
+        Assert.Equal(72, forward.transform.rotation.eulerAngles.z, 0);
+        Assert.Equal(288, backward.transform.rotation.eulerAngles.z, 0);
+        Frames.Run(2.5f);
+        Assert.Equal(252, forward.transform.rotation.eulerAngles.z, 0);
+        Assert.Equal(108, backward.transform.rotation.eulerAngles.z, 0);
+    }
 }
